A materials row has seven running-total columns, from TotalQuantity to TotalDuration. The row can only test or clear them one column at a time. Code that resets a row's totals before a recalculation has to make seven separate clears. Each one raises its own row-change notification and constraint check. Code that wants to know whether the totals can be read safely has to chain seven checks. I'd like the row to answer "is any total empty" and "are all totals empty" directly, and to clear all the totals together as one row edit.

Right now each column on the materials row has a matching pair of methods. One is an Is...Null test that calls DataRow.IsNull on the column taken from tableMaterialsDataTable. The other is a Set...Null clear that assigns Convert.DBNull through the indexer. The seven total columns follow that pattern exactly: TotalQuantity, TotalOrderQuantity, TotalCost, TotalPrice, TotalProfit, TotalWasteCost and TotalDuration. The file treats every column alike, and it has nothing that reflects that these seven belong together.

That matters in two ways. First, a caller that wants to read the totals through the typed getters has to guard against DBNull before each read. As the header comment says, those getters fail on an empty cell. Today that guard is seven calls joined by "or". Second, a caller that resets totals makes seven separate indexer assignments. When the row is not already in edit mode, each assignment is its own small edit. So row-change events fire and constraints are checked once per column, and any handler that listens for row changes sees six half-cleared states before the last one.

I want to add grouped operations to the row itself, next to the per-column pairs. I'll start with a private helper that returns the seven DataColumn objects from tableMaterialsDataTable in the order the file declares them. Keeping the list in one place means the checks and the clear cannot drift apart if a total column is added later. I'm making it a method rather than a cached field because tableMaterialsDataTable is a field the row receives from elsewhere, probably in its constructor. Building the array on each call is cheap and avoids any question of when a field would be initialised.

On top of that helper I'll add two checks. IsAnyTotalNull walks the columns and returns true at the first one that holds DBNull. This is the guard a caller wants before reading all the totals. AreAllTotalsNull returns false at the first column that holds a value. This tells a caller whether a row has never been totalled, or has just been reset. Both use the same IsNull call as the existing checks, so they read the proposed value during an edit, just as the single-column checks do.

The clear is SetTotalsNull. It writes Convert.DBNull to each column through the indexer, exactly as the individual setters do, so column-change handlers still run once per column. The difference is that it wraps the writes in BeginEdit and EndEdit. Row-change events and constraint checks then happen once, when the edit ends. One wrinkle is a row that is already in edit mode, for example one that a bound grid is editing. Calling EndEdit there would commit the caller's outer edit too early. So the method first checks HasVersion(DataRowVersion.Proposed). If a proposed version already exists, it joins the open edit and leaves it open. If an assignment throws partway through an edit the method started, it calls CancelEdit so the row is not left half-cleared, then rethrows.

I considered simply calling the seven existing Set...Null methods in a row from the new method. That still yields seven separate edits, which is the part worth fixing. I also considered putting NeedsUpdate or the per-row cost columns, MaterialsCost and MaterialsWasteCost, into the group. Those are not totals by name, and guessing at how they relate to recalculation would give a method whose meaning is unclear. So the group is exactly the seven Total columns.

Here is an example. Take a row where TotalCost is 12.5 and the other six totals are DBNull. Today, finding out whether anything is empty takes seven calls, of which IsTotalQuantityNull already answers true. With the new methods, IsAnyTotalNull returns true at the first column it checks, and AreAllTotalsNull returns false when it reaches TotalCost. Now take a row that is Unchanged and has all seven totals filled. Clearing them through the individual setters means seven separate edits. With SetTotalsNull the row ends up Modified after one edit, and AreAllTotalsNull then returns true. If SetTotalsNull is called while a grid holds the row in edit, the row still has a proposed version afterwards, and the grid's own EndEdit or CancelEdit decides the outcome.

Edge cases to watch. A deleted row makes BeginEdit throw before anything is written, which matches what the single setters already do on a deleted row. A detached row can go through BeginEdit and EndEdit without being in a table's row collection. The method raises no exception types that the individual setters would not. None of the existing pairs change. Callers of IsTotalCostNull, SetTotalPriceNull and the rest on this and the other row types keep the same behaviour. Those other row types have their own partial classes, so nothing there needs to change. The header comment at the top of the file also needs a sentence describing the grouped helpers, so the file's own summary stays accurate.

A test should pin down several things. For a mixed row, IsAnyTotalNull is true and AreAllTotalsNull is false. For a fully filled row both are false. For a row where all seven totals are empty both are true. After SetTotalsNull on an Unchanged row, every individual Is...Null for the totals returns true, the row state is Modified, and a RowChanged handler runs once. When the row is already in edit mode before the call, HasVersion(DataRowVersion.Proposed) is still true afterwards, and CancelEdit restores the original totals.

@@ -4,7 +4,9 @@
  * calls DataRow.IsNull and returns true for DBNull without throwing, so it is the guard to use
  * before a typed getter that would fail on an empty cell. Set...Null writes DBNull through the
  * indexer, which raises column-change events and marks an Unchanged row Modified, like any other
- * assignment.
+ * assignment. The seven Total... columns also have grouped helpers: one check for any of them being
+ * empty, one for all of them being empty, and one clear that writes DBNull to all of them inside a
+ * single row edit, so row-change events and constraint checks run once instead of once per column.
  */
 namespace EzyEstimator {
     using System;
@@ -237,6 +239,22 @@
             }
 
             /// <summary>
+            /// The running-total columns, in the order they are declared in this file. Shared by the
+            /// grouped totals checks and the grouped clear so the three always cover the same columns.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private global::System.Data.DataColumn[] GetTotalColumns() {
+                return new global::System.Data.DataColumn[] {
+                    this.tableMaterialsDataTable.TotalQuantityColumn,
+                    this.tableMaterialsDataTable.TotalOrderQuantityColumn,
+                    this.tableMaterialsDataTable.TotalCostColumn,
+                    this.tableMaterialsDataTable.TotalPriceColumn,
+                    this.tableMaterialsDataTable.TotalProfitColumn,
+                    this.tableMaterialsDataTable.TotalWasteCostColumn,
+                    this.tableMaterialsDataTable.TotalDurationColumn};
+            }
+
+            /// <summary>
             /// Returns true when TotalQuantity holds DBNull.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -349,6 +367,33 @@
             }
 
             /// <summary>
+            /// Returns true when at least one total column holds DBNull. Use it as a single guard
+            /// before reading the typed total getters.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsAnyTotalNull() {
+                foreach (global::System.Data.DataColumn column in this.GetTotalColumns()) {
+                    if (this.IsNull(column)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when every total column holds DBNull, as after SetTotalsNull().
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool AreAllTotalsNull() {
+                foreach (global::System.Data.DataColumn column in this.GetTotalColumns()) {
+                    if (!this.IsNull(column)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Returns true when NeedsUpdate holds DBNull. Empty is a third state, separate from
             /// true and false.
             /// </summary>
@@ -363,6 +408,33 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public void SetNeedsUpdateNull() {
                 this[this.tableMaterialsDataTable.NeedsUpdateColumn] = global::System.Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Clears every total column in one row edit. Column-change handlers still run for each
+            /// column; row-change events and constraint checks run once, when the edit ends. If the
+            /// row is already being edited, the cleared values join that edit and it is left open.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetTotalsNull() {
+                bool startedEdit = !this.HasVersion(global::System.Data.DataRowVersion.Proposed);
+                if (startedEdit) {
+                    this.BeginEdit();
+                }
+                try {
+                    foreach (global::System.Data.DataColumn column in this.GetTotalColumns()) {
+                        this[column] = global::System.Convert.DBNull;
+                    }
+                }
+                catch {
+                    if (startedEdit) {
+                        this.CancelEdit();
+                    }
+                    throw;
+                }
+                if (startedEdit) {
+                    this.EndEdit();
+                }
             }
         }
     }
